While signing in, the grabber resends the authentication request every five seconds forever if the server never answers. The user sees "authenticating" with no end and no explanation. After a bounded number of unanswered attempts it should report the failure and return to sign-in.

AuthenticationState.Init stores an AuthenticationReq in _message and starts the control timer with a due time of 0 and a period of 5 * 1000. The base OnControlTimer sends whatever _message holds on every tick. Nothing but an AuthenticationResp ever leaves this state, because only HandleNetEvent calls SetState. If the server is reachable at the socket level but never answers the request, the state retries without limit and the UI stays on the "authenticating" message.

The retry loop lives in the private OnControlTimer of the base class, so the subclass has no say in it. I want a small protected virtual hook, OnResend, that the timer calls before each send. It returns true by default, so ReadyState and RegistrationState behave exactly as now. AuthenticationState overrides it to count attempts. I considered starting a second one-shot timer in AuthenticationState as a deadline instead. That would duplicate timer handling the base already owns, and it would race with the resend timer. Counting ticks through the hook keeps one timer and one thread of control. The class comment on ConnectedState says only a reply stops the resending, so I will correct it as well.

With MAX_ATTEMPTS at 6, the request goes out at 0, 5, 10, 15, 20 and 25 seconds. On the tick at 30 seconds the override raises an error notification, calls SetState(RegistrationState.GetInstance()) and returns false, so nothing is sent. The path matches the one a rejected sign-in already takes. SetState runs UnInit, which clears _message and disposes the timer from inside its own callback; .NET permits that. Init resets the counter, so a later return to this state starts again from zero. One edge case remains: a reply can arrive at the same moment as the giving-up tick. Both paths then call SetState. This is the same kind of cross-thread call the network handler already makes, so I accept it.

A test should hold back replies and check that there are exactly six sends before the switch to RegistrationState. A second test should send a successful reply after, say, three attempts and check that ReadyState is reached with no notification. A third should check that entering the state a second time allows six fresh attempts.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// A state of the connection to the server. The control timer resends _message until a reply
-	/// stops it.
+	/// stops it or the state gives up through OnResend.
 	/// </summary>
 	internal abstract class ConnectedState
 	{
@@ -60,8 +60,16 @@
 		private void OnControlTimer(object state)
 		{
 			NetMessage msg = _message;
-			if (msg != null)
+			if (msg != null && OnResend(msg))
 				_app.Send(msg);
+		}
+
+		/// <summary>
+		/// Called by the control timer before each send of _message. Returning false skips the send.
+		/// </summary>
+		protected virtual bool OnResend(NetMessage msg)
+		{
+			return true;
 		}
 
 		public GrabControl.eState State
@@ -84,8 +92,20 @@
 			return _this;
 		}
 
+		private const int MAX_ATTEMPTS = 6;
+		private int _attempts = 0;
+
 		private AuthenticationState() : base(GrabControl.eState.Connecting)
 		{
+		}
+
+		protected override bool OnResend(NetMessage msg)
+		{
+			if (++_attempts <= MAX_ATTEMPTS)
+				return true;
+			_app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.NOTIFICATION_MESSAGE, new Notification("No reply from the server, please sign in again", 10 * 1000, Notification.eType.tError)));
+			_app.SetState(RegistrationState.GetInstance());
+			return false;
 		}
 
 		public override void Init(GrabControl app)
@@ -94,6 +114,7 @@
 			_app = app;
 			_app.SetUI(this, new UICallbackEventArgs(UICallbackEventArgs.eType.INFO_MESSAGE_ID, "authenticating"));
 			_message = new AuthenticationReq(eOriginatorType.Grabber, _app.Settings.User);
+			_attempts = 0;
 			StartControlTimer(0, 5 * 1000);
 		}
 
